Testing all web proxies cannot be stopped once it has started. The proxies are tested one by one, so with a long list the user has to wait for every remaining test. Callers should be able to ask for an early stop, keep the results gathered so far and learn how many proxies were tested. A plain test of all proxies should behave as it does today.

`TestAllWebProxies` walks the array from `GetAllWebProxies` and calls `TestWebProxy` for each entry on the calling thread, then calls `RefreshWebProxies` once after the loop. Nothing inside the loop looks at any outside signal, so a run ends only when the last proxy has been tested or a test throws. Each test probably goes over the network, which means a list with many dead proxies can keep the job busy for a long time after the user has lost interest in it.

I will add an overload that takes a `CancellationToken` and checks it before each proxy. The other obvious route is a stop flag on the model, but such a flag would have to be reset before every run, and two overlapping runs would share it. A token belongs to one run, so neither problem arises. The parameterless method stays and passes `CancellationToken.None`, which can never be cancelled, so its callers still get every proxy tested and a single refresh at the end. The only new import is `System.Threading`.

On cancellation I prefer to leave the loop with `break` instead of throwing `OperationCanceledException`. Stopping early is something the user chose, and the tests already finished are still useful. An exception thrown from inside the loop would also skip the `RefreshWebProxies` call that follows it, so `WebProxies` would not be refreshed with the results already obtained. With `break`, the refresh runs for a stopped run just as it does for a full one. The overload returns the number of proxies tested, so the caller can tell the user how far the run got.

Take five proxies, with the stop requested while the second one is being tested. Today there is no way to pass that request in, and all five are tested. With the overload, the second test finishes, the check before the third proxy sees the request, the list is refreshed and the method returns 2. If the token is already cancelled at the start, no proxy is tested, the refresh still happens and the result is 0. An empty list also gives 0. If the request arrives during the fifth test, the result is 5, because nothing was left to skip.

The limit of this approach is that a test already in progress is not interrupted. `TestWebProxy` receives only the proxy and the tester, so the stop takes effect between proxies, and the comment in the loop should say so. An exception from a test still propagates as it does now. A test should pin down the count and the tested proxies for a token cancelled midway, the refresh after an early stop, and a full run through the parameterless method. The window still needs a control that cancels the token, which is separate work.

@@ -16,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace Draridex.AlsaliaDownloader.Presentation.Models
@@ -210,14 +211,36 @@
 
         public void TestAllWebProxies()
         {
+            // This token is never cancelled, so every proxy is tested.
+            this.TestAllWebProxies(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Tests the proxies in order until all are done or the token is cancelled, and returns how
+        /// many were tested. Cancelling is not an error; the results obtained so far are kept.
+        /// </summary>
+        public int TestAllWebProxies(CancellationToken cancellationToken)
+        {
+            var tested = 0;
+
             // Tests run one after another on the calling thread, and the list is refreshed once at
             // the end.
             foreach (var webProxy in this.webProxyManager.GetAllWebProxies())
             {
+                // Checked only between proxies, so a test that is already running is completed.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 this.webProxyManager.TestWebProxy(webProxy, ServiceFacade.WebProxyTester);
+                tested++;
             }
 
-            this.RefreshWebProxies();
+            // Also reached after a cancellation, so the finished tests show up in WebProxies.
+            this.RefreshWebProxies();
+
+            return tested;
         }
 
         /// <summary>
